The ads test helper only takes down the script's ad callback and clears the pending reward when every step runs cleanly. If a step raises a Lua error, the callback stays installed and the reward stays pending. Other tests in the shared game collection then run with leftover ad state, and the failure shows up somewhere unrelated. The cleanup should happen however the steps end. A test should show that after a failed step, later ad answers reach no script and the next run starts clean, with no reward carried over.

`Play` subscribes to `AndroidJavaObject.OnCall` and `Application.logMessageReceived`. It then runs a Lua setup that installs a callback writing into `AdSeen` and resets the ad ids. Each step runs with eight frames after it. The script-side teardown, `Privedex.AdMobInstall()` with no argument and `Privedex.AdMobClearReward()`, lives in the same chunk that reads `AdSeen`, on the next-to-last line of the `try` block. The `finally` only unhooks the two C# events.

That split is the bug. If any step throws, and a Lua `error(...)` probably surfaces from `Run` as an exception, control jumps straight to the `finally`. The Lua callback is still installed, still writing into whatever table the global `AdSeen` holds when it is called, and whatever reward the stand-in handed out is still pending. The test class sits in the "game" collection and shares one started game with every other test there. So the leftover callback keeps recording statuses for whoever touches ads next, and a leftover reward can show up later in a test that never showed a video. The C# side is carefully restored on failure. The script side, which matters just as much, is not.

I want the read and the teardown to be separate. The `try` reads `table.concat(AdSeen, ' ')` and returns. The `finally` runs the `AdMobInstall()` / `AdMobClearReward()` chunk before unhooking. Reading before uninstalling gives the same string as today. The old chunk uninstalled and cleared first, but no frames ran between that and the concat, so nothing could have arrived in between. The teardown `Run` could itself throw, for example if the game is badly broken. So I nest a `try`/`finally` around it, which keeps the two event unhooks unconditional as they are now.

Could I just catch the exception inside the step loop and carry on? No. That would swallow real step failures and let a broken test pass with a short `seen` string. Could I reset state at the start of each `Play` instead? That helps only the next `Play`. A test elsewhere in the collection that never calls `Play` would still inherit the stray callback. Cleaning up where the state is created is the honest fix.

The test has to fail against the current helper and pass against the fixed one. It calls `Play` with a rewarded video request and show, each with its script status, then a third step `error('step failed')`. It asserts that `Play` throws. I wrap the call in a block lambda so overload resolution on `Assert.ThrowsAny` is unambiguous. Next it sets `AdSeen = {}` directly and requests a rewarded video outside `Play`, then runs eight frames. The stand-in answers that request a frame later. Today the stale callback is still installed and would append "2:2:0" plus whatever amount is pending. With the fix nothing is installed, so the concat is the empty string.

Then it runs a normal `Play` with just the request and `AdMobSetStatus(2, 1)`. By the first test's expectations, a request with status 1 followed by the network's "loaded" answer gives "2:1:0 2:2:0". If the reward from the earlier shown video leaked, the amount field would probably read 10 rather than 0, unless `AdMobReset` happens to zero it. In either case the assertion on "2:1:0 2:2:0" pins down a clean start.

Concrete values: with the failing steps, the current helper leaves the callback live, so the middle check yields something like "2:2:0" or "2:2:10" instead of "". With the new `finally`, the middle check yields "" and the closing `Play` yields "2:1:0 2:2:0". The two existing facts go through the success path. They read the same `AdSeen` contents before teardown, so "2:1:0 2:2:0 2:3:0 2:0:10" and "0:2:0" are unchanged.

The comment above `Play` should say that the script callback and the reward are taken down however the steps end, because tests now rely on that. The stray rewarded video loaded in the middle check is left loaded. That is harmless, since every later `Play` starts with `AdMobReset`, which probably reloads state from the ids. No existing check is loosened, and the calls and logs lists are still collected exactly as before.

@@ -21,6 +21,7 @@
 
     // Runs the steps, a few frames after each, and hands back the activity calls made ("Method arg,arg")
     // and the log lines, with the statuses the installed script callback saw ("slot:status:amount").
+    // The script callback is taken down and the reward cleared however the steps end, so no test inherits them.
     static (List<string> calls, List<string> logs, string seen) Play(params string[] steps)
     {
         var calls = new List<string>();
@@ -35,13 +36,17 @@
                 Privedex.AdMobInstall(function(slot, status, amount) AdSeen[#AdSeen + 1] = slot .. ':' .. status .. ':' .. amount end)
                 Privedex.AdMobReset('app-id', 'banner-id', 'inters-id', 'reward-id', 0)");
             foreach (string step in steps) { Run(step); Frames(8); }
-            string seen = (string)Run("Privedex.AdMobInstall(); Privedex.AdMobClearReward(); return table.concat(AdSeen, ' ')")[0];
+            string seen = (string)Run("return table.concat(AdSeen, ' ')")[0];
             return (calls, logs, seen);
         }
         finally
         {
-            AndroidJavaObject.OnCall -= onCall;
-            Application.logMessageReceived -= onLog;
+            try { Run("Privedex.AdMobInstall(); Privedex.AdMobClearReward()"); }
+            finally
+            {
+                AndroidJavaObject.OnCall -= onCall;
+                Application.logMessageReceived -= onLog;
+            }
         }
     }
 
@@ -69,4 +74,22 @@
         Assert.Equal(new[] { "AdmobRequestBanner", "AdmobShowBanner", "AdmobCloseBanner", "AdmobShowBanner" },
             calls.ConvertAll(c => c.Split(' ')[0]).FindAll(c => c.Contains("Banner")));
     }
+
+    [Fact]
+    public void AFailedStepLeavesNoCallbackOrRewardBehind()
+    {
+        Assert.ThrowsAny<Exception>(() =>
+        {
+            Play("Privedex.AdMobRequestRewardBasedVideo(); Privedex.AdMobSetStatus(2, 1)",
+                "Privedex.AdMobShowRewardBasedVideo(); Privedex.AdMobSetStatus(2, 3)",
+                "error('step failed')");
+        });
+        // The failed play's callback is gone: a request answered now reaches no script.
+        Run("AdSeen = {} Privedex.AdMobRequestRewardBasedVideo()");
+        Frames(8);
+        Assert.Equal("", (string)Run("return table.concat(AdSeen, ' ')")[0]);
+        // And the next play starts clean, with no reward carried over from the video that was shown.
+        var (_, _, seen) = Play("Privedex.AdMobRequestRewardBasedVideo(); Privedex.AdMobSetStatus(2, 1)");
+        Assert.Equal("2:1:0 2:2:0", seen);
+    }
 }
